The map detail panel hides reward slots that have no reward, but star reward slots are never cleared. A challenge with fewer star rewards, or an ordinary entry, can still carry the previous selection's star icons. Star slots without a reward should be hidden so that players see only what the entry offers.

Init treats its two groups of slots differently. Reward slots past the end of rewardList get a localScale of zero. Star slots are only written inside the isChallenge branch, one per starList entry, and nothing touches the rest. The existing comment even says that the star slots keep their previous contents when isChallenge is false. The panel is reached through a static Instance and filled again by calling Init, so a slot filled for one entry can probably survive into the next.

I follow the convention the reward slots already use: scale zero for unused, scale one for used. Deactivating the game objects would also hide them, but it would bring a second visibility mechanism into a method that works through localScale. The count of used star slots is starList.Count for a challenge and 0 otherwise, and the hiding loop starts there. Because starList is only read when isChallenge is true, an ordinary entry may still pass a list that is null or meaningless. A slot hidden earlier has to come back, so the fill loop sets its scale to one before SetInfo, which is the part that is easy to forget.

Take two star slots and three reward slots. A challenge with two star rewards fills both with ids 3 and 4. If the next challenge has one, today slot 0 is rewritten and slot 1 keeps the old icon; with the new loop slot 1 goes to scale zero. If an ordinary entry comes next, today both slots stay as they were, and now both are hidden. Going back to the first challenge sets both to one again.

The ids passed to SetInfo do not change, so the click handling that subtracts rewardItem.Length from the index keeps working. A starList longer than starItem still fails on the index as it does now. One thing needs checking in the scene: the star slots should be laid out at scale one, since that is what they are restored to. A test should pin the sequence of two, one, zero and two star rewards, checking each slot's localScale. The two comments that describe star slot handling need to match.

@@ -1,8 +1,9 @@
 /*
  * Fills the detail panel for a selected map entry. Init writes the name into every title label and
  * shows the challenge count only when its string is non-empty. It fills reward slots from
- * rewardList and hides the unused ones, and for a challenge it fills the star reward slots with
- * button ids that follow the reward ids. Init also clears SinglePveMap.Instance.moveFlag, which
+ * rewardList and hides the unused ones. For a challenge it fills the star reward slots the same
+ * way, with button ids that follow the reward ids, and for any other entry it hides them all.
+ * Init also clears SinglePveMap.Instance.moveFlag, which
  * lets the map accept drags again, so that instance must exist. The other methods toggle
  * visibility through localScale or set a label.
  */
@@ -97,13 +98,22 @@
 			this.rewardItem[i].gameObject.transform.localScale = Vector3.zero;
 		}
 		
+		// Star slots without an entry are hidden; when isChallenge is false that is all of them,
+		// and starList is not read.
+		int starCount = isChallenge ? starList.Count : 0;
+		for(int i=starCount;i<this.starItem.Length;i++)
+		{
+			this.starItem[i].gameObject.transform.localScale = Vector3.zero;
+		}
+		
 		if(isChallenge)
 		{
-			for(int i=0;i<starList.Count;i++)
+			for(int i=0;i<starCount;i++)
 			{
+				// An earlier Init may have hidden this slot.
+				this.starItem[i].gameObject.transform.localScale = Vector3.one;
 				// Star slot ids follow the reward slots; example: with three reward items the two
-				// star slots get ids 3 and 4. When isChallenge is false, the star slots keep their
-				// previous contents.
+				// star slots get ids 3 and 4.
 				this.starItem[i].SetInfo(i+this.rewardItem.Length, 
 					starList[i].itemId, 
 					starList[i].itemType,
